When a batch of entry groups is validated, nothing records what happens along the way. If one group fails, the exception reaches the caller without saying which group it was, how many entries that group held or how long it ran, so large batches are hard to diagnose. Failures should leave a trace by default that identifies the entry type, the group and the cause. Progress, timing and empty batches should be available when someone asks for more detail. A requested cancellation must not look like a failure. Plans and exceptions must stay as they are.

ValidateBatch walks the groups in updates, awaits ApplyEntriesAsync for each one and folds the outcome into a running OperationResult. All of this happens silently. The loop variable is the only thing that knows which group is being applied, and it is lost as soon as an exception leaves the method. A caller holding a batch of forty groups learns that something threw, but not whether it was the first group or the last. The method also cannot be seen to be slow on one group, because nothing measures the individual awaits.

The place to fix this is the loop itself. ApplyEntriesAsync is abstract and receives only one group's options and entries, so an implementation cannot say "group 2 of 3"; only ValidateBatch knows the position and the total. Resolver base classes derive from this type, and recording it here serves them all without each one repeating the work. One of them also calls ApplyEntriesAsync directly, outside any batch. That call has no position to report, and I leave it alone.

The obvious alternative is a logger passed through the constructor. EntryStoreBase declares no constructor today, so a required parameter would force every derived class to change, which is too much for a diagnostic need. A TraceSource from System.Diagnostics needs no wiring. I put it in a small non-generic static class, EntryStoreTrace, because a static field inside EntryStoreBase would exist once per entry type, and raising the level for one type would leave the others quiet. The entry type's name goes into every message instead, so the shared source still tells them apart.

The default level matters, since a TraceSource created with only a name is off. I start it at Warning: an Error event for a failed group is written without any setup, while the Verbose and Information events stay quiet until the application raises the level on the source. The cost with the level at Warning is a stopwatch and a few short strings per group. That is probably small beside applying the entries, so I accept it rather than guard each call with a level check.

Take three groups where the second holds four entries and throws an InvalidOperationException with the message "duplicate key". Under the present lines the caller gets that exception and no other information. Under the new lines the caller gets the same exception, and the trace also carries, for a ShiftReportEntry batch, "ShiftReportEntry: group 2 of 3 (4 entries) failed after 12 ms with InvalidOperationException: duplicate key", with whatever time was really measured. With an empty updates collection and five entries to save, the returned plan is built exactly as now, and at Verbose level there is one line saying there are no groups and five entries to save.

Cancellation needs its own branch. When the token passed to ValidateBatch has been cancelled and an OperationCanceledException comes out, somebody asked for the stop, and an Error line would be a false alarm. That case is written as Information, below the default level. The filter checks the token as well as the exception type, so an OperationCanceledException that arrives while the caller's token is still live, from some inner timeout for instance, counts as a failure. Both branches use a bare throw, so the exception object and its stack trace continue to the caller.

The diagnostics must not introduce failures of their own. Today a null entriesToSave is simply handed on by this method, and reading Count from it for a message would throw here instead. A small helper therefore treats a missing collection as zero. It also avoids a compiler side effect: a null-conditional access written directly in ValidateBatch would make nullable analysis consider entriesToSave possibly null at the later constructor call. The group's entries go into a local typed as the collection ApplyEntriesAsync accepts, so the same reference is both counted and passed.

I considered including the number of merged deletions in the closing message, because it is an interesting figure. It would mean counting result.EntriesToDelete, whose concrete type still has to be checked; if it is a lazy sequence, counting would enumerate it an extra time merely for a trace line. The closing message therefore reports only the groups applied and the entries to save. It is written just before the plan is constructed, so it says the groups are applied and does not claim that a plan exists.

A test can use a small derived store whose ApplyEntriesAsync throws on its second call, with a listener attached to the source. It should pin down that the same exception instance arrives, that exactly one Error event is written at the default level, and that the event names position two and the right entry count. Two more cases are worth having: a cancelled token produces no Error event, and a successful batch writes nothing at the default level but one line per group plus a closing line at Verbose. Since the source is shared and static, such tests should restore its level and listeners and not run in parallel with each other.

@@ -1,6 +1,6 @@
 /*
  * Provides the design-time SQLite context factory, a base validator that merges per-group apply
- * results into one change plan, and an abstract factory for entry stores.
+ * results into one change plan and traces each step, and an abstract factory for entry stores.
  */
 using Access;
 using Commands;
@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using WellaLio.Storage.Indexing;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using WellaLio.Storage.Indexing.Domain;
 
@@ -33,6 +34,21 @@
 	}
 }
 
+/// <summary>
+/// Trace output of the entry stores. It sits outside the generic base so that all entry types
+/// share one source. Only failures are written until the level of the source is raised.
+/// </summary>
+internal static class EntryStoreTrace
+{
+	public static readonly TraceSource Source = new("App.RegistrationSync.EntryStore", SourceLevels.Warning);
+
+	public static void Write<TEntry>(TraceEventType type, string message)
+		=> Source.TraceEvent(type, 0, "{0}: {1}", typeof(TEntry).Name, message);
+
+	// Tracing must not throw where the traced code would not, so a missing collection counts as 0.
+	public static int CountOf<TItem>(IReadOnlyCollection<TItem>? items) => items?.Count ?? 0;
+}
+
 internal abstract class EntryStoreBase<T> : IBatchValidator<T>
 	where T : StorageEntry
 {
@@ -55,23 +71,59 @@
 		// With no groups nothing is applied and the plan holds only the saves.
 		if (updates.Count == 0)
 		{
+			EntryStoreTrace.Write<T>(
+				TraceEventType.Verbose,
+				$"no groups to apply, {EntryStoreTrace.CountOf(entriesToSave)} entries to save");
+
 			return new EntryChangePlan<T>(entriesToSave);
 		}
 
 		var result = OperationResult<T>.Empty;
+		var position = 0;
 
 		foreach (var update in updates)
 		{
-			var changeResult = await this.ApplyEntriesAsync(
-				entriesToSave,
-				update.Index,
-				update.Entries,
-				cancellationToken).ConfigureAwait(false);
+			IReadOnlyCollection<EntryIndexGroup<T>> entries = update.Entries;
+			var label = $"group {++position} of {updates.Count} ({EntryStoreTrace.CountOf(entries)} entries)";
+			var stopwatch = Stopwatch.StartNew();
+			OperationResult<T> changeResult;
+
+			try
+			{
+				changeResult = await this.ApplyEntriesAsync(
+					entriesToSave,
+					update.Index,
+					entries,
+					cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A requested stop is not a failure, so it stays below the default level.
+				EntryStoreTrace.Write<T>(
+					TraceEventType.Information,
+					$"{label} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+				throw;
+			}
+			catch (Exception ex)
+			{
+				EntryStoreTrace.Write<T>(
+					TraceEventType.Error,
+					$"{label} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+
+			EntryStoreTrace.Write<T>(
+				TraceEventType.Verbose,
+				$"{label} applied in {stopwatch.ElapsedMilliseconds} ms");
 
 			// Groups apply one at a time, so two groups give Merge(Merge(Empty, r1), r2), and
 			// those merged deletions go into the plan with the saves and updates.
 			result = OperationResult<T>.Merge(new[] { result, changeResult });
 		}
+
+		EntryStoreTrace.Write<T>(
+			TraceEventType.Verbose,
+			$"all {position} groups applied, {EntryStoreTrace.CountOf(entriesToSave)} entries to save");
 
 		return new EntryChangePlan<T>(entriesToSave, updates, result.EntriesToDelete);
 	}
